The rumble tests only check that a request for one motor is refused while vibration is off. Nothing checks that a request without a motor index is refused on both motors, or that turning vibration back on lets rumble reach the controller again.

The rumble test boots the game and connects a pad. It shows that `Rumble(0.5f, 1f)` drives both motors to 0.5 and that `SetRumble(false)` stops motor 0. It then sends one refused request, `Rumble(0.8f, 1f, 1)`, checks that motor 1 reads 0 and that `CanRumble` is false. Two behaviours that players rely on have no test. First, the two-argument call with no motor index is the form that drove both motors earlier in the same test, yet it is never tried while vibration is off, so a guard that covered only the indexed path would still pass. Second, the setting is a toggle, and nothing shows that `SetRumble(true)` brings rumble back. A guard that latched off for the rest of the session would go unnoticed.

I add a second refused request to the existing test, `Rumble(0.8f, 1f)` after vibration is off, and assert that both motor 0 and motor 1 stay at 0. This belongs in that test because it is the same refusal, just through the other overload. Re-enabling is a different claim from what the test's name promises, so it gets its own `[Fact]` next to it rather than being tacked onto the end of the refusal test.

The new test boots and connects the same "Xbox One Controller" pad. It turns vibration off and then on, asserts that `CanRumble` is true, sends `Rumble(0.8f, 1f, 1)` and expects motor 1 at 0.8. I go through off first so the test covers a real re-enable and not just the starting default. I deliberately assert nothing about motor 0 there. The indexed call probably touches only the motor it names, but the test does not need to depend on that. No frames are advanced after a request, so the 1f duration cannot time out before the reading.

With current behaviour, the same `Rumble(0.8f, 1f, 1)` reads 0 on motor 1 while vibration is off, and it should read 0.8 once vibration is back on. If the game failed to clear its refusal state, that last assertion would read 0 and fail. The existing checks in the refusal test stay exactly as they are.

@@ -93,6 +93,21 @@
     }
 
     [Fact]
+    public void Rumble_ResumesWhenVibrationIsTurnedBackOn()
+    {
+        Boot();
+        Joystick pad = InputHost.ConnectJoystick("Xbox One Controller", 0, 1);
+
+        // Vibration is switched off first so that turning it on is a real re-enable.
+        G.RewiredManager.SetRumble(false);
+        G.RewiredManager.SetRumble(true);
+        Assert.True(G.RewiredManager.CanRumble);
+
+        G.RewiredManager.Rumble(0.8f, 1f, 1);
+        Assert.Equal(0.8f, InputHost.VibrationLevel(pad, 1));
+    }
+
+    [Fact]
     public void Rumble_IsRefusedWhileVibrationIsOff()
     {
         Boot();
@@ -109,5 +124,10 @@
         G.RewiredManager.Rumble(0.8f, 1f, 1);
         Assert.Equal(0f, InputHost.VibrationLevel(pad, 1));
         Assert.False(G.RewiredManager.CanRumble);
+
+        // A request without a motor index is refused on both motors as well.
+        G.RewiredManager.Rumble(0.8f, 1f);
+        Assert.Equal(0f, InputHost.VibrationLevel(pad, 0));
+        Assert.Equal(0f, InputHost.VibrationLevel(pad, 1));
     }
 }
